When an Initialize&lt;T&gt; factory throws or is slow, nothing says so. A lazy or background instance whose factory failed looks the same in the debugger as one whose factory never ran, and an eager failure leaves no instance to inspect. We need to be able to tell whether the factory has finished, whether it succeeded, how long it took, on which thread, and what it threw. This should show in the debugger and, when switched on in configuration under the full name of the non-generic Initialize class, in trace output. Values, exceptions, serialized form and default output must stay as they are.

The constructor hands the caller's delegate straight to whichever mode is chosen. Eager calls valueFactory() and stores the result, background passes the delegate to Background.Create, and lazy passes it to a new Lazy&lt;T&gt;. From then on this class knows nothing about the run itself: not that it started, not how long it took, not that it threw.

The debugger view inherits that blindness. The DebuggerDisplay string shows the two modes, IsValueCreated and ValueForDebugDisplay, and the last of these returns default(T) whenever IsValueCreated is false. That is right for not forcing a factory to run, but it means a failed run and a run that never happened both come out as "not created, default value".

Take an Initialize&lt;string&gt; in lazy mode with ExecutionAndPublication, whose factory throws InvalidOperationException. Before anyone reads the value, the display has IsValueCreated=False and Value=null. After a read has thrown, it has exactly the same text, because Lazy&lt;T&gt; does not count a failed run as a created value. Someone stopping in the debugger afterwards has no hint that the factory already ran and that its exception is cached.

With the new lines the first state shows LastFactoryRun=null, and the second shows something like "failed with InvalidOperationException after 00:00:00.0020000 on thread 1", where the time and thread are only sample figures. A factory that returns "abc" on the same thread reads "succeeded after 00:00:00.0020000 on thread 1" beside Value="abc". The type proxy exposes the same object, so expanding it reaches the exception and its stack trace.

The natural place to observe all three modes is the delegate itself. RunFactory starts a Stopwatch, calls the factory and records the outcome either way. Eager calls it directly; background and lazy get a delegate from RecordRuns that leads to the same method. Timing around the Value getter instead would measure waiting rather than work, and would miss a background failure until somebody reads the value.

The rethrow is a bare throw, so the caller gets the same exception object with its original stack, plus a frame for the wrapper. In eager mode the exception still escapes from the constructor, as the comment there promises. Nothing is swallowed or wrapped, and Lazy&lt;T&gt; sees the failure just as it does when it calls the factory directly, so its own caching rules keep applying.

Eager failure is the reason the debugger view alone is not enough. When the constructor throws, the caller never receives an instance, so there is no LastFactoryRun to look at. Trace output covers that case, and it also covers a background factory that hangs: a start event without a matching finish event points at it, while the debugger property only reports runs that have finished.

I use a TraceSource rather than Trace.WriteLine because a source is off until configuration raises its level, so existing programs print nothing new. Starts are Verbose, successes Information and failures Error, which lets someone ask for failures alone. The failure event carries the whole exception, whereas the short text in the display carries only its type name. The source is named after the full name of the non-generic Initialize, since that is the name a user can work out for the configuration file.

The source sits in the non-generic InitializeFactoryRun and not in Initialize&lt;T&gt;. A static field in the generic class would exist once for every T, giving many sources with one name for no benefit. The type being built is part of each message instead, through typeof(T), together with the initialization mode.

Threads need some care. In background mode the run probably finishes on another thread while the constructing thread carries on, and with PublicationOnly several threads can run the factory at once. I therefore put elapsed time, thread id and exception into one immutable object and publish it through a volatile field. A reader may see an older or a newer run, but never the duration of one beside the exception of another.

That leaves one honest oddity under PublicationOnly. If one thread publishes a value and a slower one then fails, LastFactoryRun reports the failure while IsValueCreated is true. The property is documented as the run that finished last, so this is accurate, and the display has both facts side by side. Keeping only the first success would hide a real failure, which is the opposite of what I am after.

Memory is the other trap. Storing the delegate in a field of this class would keep everything it captures alive for as long as the instance lives, even after Lazy&lt;T&gt; has let go of it. RecordRuns captures the factory only inside the delegate it returns, so its lifetime still follows the holder. The recorded exception does stay reachable from the instance, but only until a later run replaces it.

The new field is marked NonSerialized so the stored form does not gain a member; after deserialization it is null and reads as no finished run. Lazy&lt;T&gt; does not serialize its factory, so the wrapper is harmless there. Whether the background holder ever serializes its delegate still has to be checked, because the closure from RecordRuns is not serializable; a holder that starts a thread probably has no reason to.

A test should build a lazy instance with a throwing factory, assert that LastFactoryRun is null before the first read, then that reading throws the very same exception object and that LastFactoryRun.Exception is that object while IsValueCreated stays false. A succeeding factory should leave a null Exception and the id of the thread that ran it, in background mode as well. For eager mode, a listener attached to the source at Error level should receive one event when the constructor throws, and none when the factory succeeds.

@@ -4,8 +4,9 @@
  * Background.Create; or lazy, through a standard Lazy<T>. The chosen mode is stored, and every
  * read of IsValueCreated and Value switches on it to reach whichever field that mode filled.
  * Shorter constructors chain down to the full one, taking missing settings from
- * Initialize.Configuration. InitializeDebuggerTypeProxy gives debuggers a view that reads the
- * value through ValueForDebugDisplay.
+ * Initialize.Configuration. Every factory run is timed; its outcome is kept in LastFactoryRun and
+ * traced through InitializeFactoryRun.Source. InitializeDebuggerTypeProxy gives debuggers a view
+ * that reads the value through ValueForDebugDisplay and also shows LastFactoryRun.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     [CLSCompliant(true)]
     [ComVisible(false)]
     [DebuggerTypeProxy(typeof(InitializeDebuggerTypeProxy<>))]
-    [DebuggerDisplay("InitializationMode={InitializationMode}, ThreadSafetyMode={ThreadSafetyMode}, IsValueCreated={IsValueCreated}, Value={ValueForDebugDisplay}")]
+    [DebuggerDisplay("InitializationMode={InitializationMode}, ThreadSafetyMode={ThreadSafetyMode}, IsValueCreated={IsValueCreated}, Value={ValueForDebugDisplay}, LastFactoryRun={LastFactoryRun}")]
     [HostProtection(SecurityAction.LinkDemand, Synchronization = true, ExternalThreading = true)]
     public sealed class Initialize<T> : Initialize, IInitialize<T>
     {
@@ -72,14 +73,14 @@
                     // Eager mode runs the factory synchronously on the constructing thread; any
                     // exception it throws escapes from the constructor, and the stored
                     // thread-safety mode has no effect.
-                    _value = valueFactory();
+                    _value = RunFactory(valueFactory);
                     return;
                 case InitializationMode.Background:
                     // A null priority is passed through unchanged to Background.Create.
-                    _background = Background.Create(valueFactory, threadSafetyMode, backgroundThreadPriority);
+                    _background = Background.Create(RecordRuns(valueFactory), threadSafetyMode, backgroundThreadPriority);
                     return;
                 case InitializationMode.Lazy:
-                    _lazy = new Lazy<T>(valueFactory, threadSafetyMode);
+                    _lazy = new Lazy<T>(RecordRuns(valueFactory), threadSafetyMode);
                     return;
                 // An undefined mode leaves all three fields unset, so IsValueCreated reports false
                 // and Value returns default(T).
@@ -169,6 +170,65 @@
         }
 
         /// <summary>
+        /// The factory run that finished last, or null while none has finished. A failed run shows
+        /// up here even though it creates no value.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal InitializeFactoryRun LastFactoryRun
+        {
+            get { return _lastFactoryRun; }
+        }
+
+        // Diagnostic only, so it is kept out of the serialized form. Volatile because the factory
+        // may finish on a different thread from the one that reads the outcome.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile InitializeFactoryRun _lastFactoryRun;
+
+        // The factory is captured only by the returned delegate, never by a field of this class, so
+        // it can be collected as soon as the holder drops the delegate.
+        private Func<T> RecordRuns([NotNull] Func<T> valueFactory)
+        {
+            return () => RunFactory(valueFactory);
+        }
+
+        private T RunFactory([NotNull] Func<T> valueFactory)
+        {
+            InitializeFactoryRun.Source.TraceEvent(TraceEventType.Verbose, 1,
+                "Factory for {0} in {1} mode is starting on thread {2}.",
+                typeof(T), InitializationMode, Thread.CurrentThread.ManagedThreadId);
+
+            T value;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                value = valueFactory();
+            }
+            catch (Exception exception)
+            {
+                RecordFinishedRun(stopwatch.Elapsed, exception);
+                throw;
+            }
+
+            RecordFinishedRun(stopwatch.Elapsed, null);
+            return value;
+        }
+
+        private void RecordFinishedRun(TimeSpan elapsed, [CanBeNull] Exception exception)
+        {
+            var run = new InitializeFactoryRun(elapsed, Thread.CurrentThread.ManagedThreadId, exception);
+            _lastFactoryRun = run;
+
+            if (exception == null)
+                InitializeFactoryRun.Source.TraceEvent(TraceEventType.Information, 2,
+                    "Factory for {0} in {1} mode {2}.", typeof(T), InitializationMode, run);
+            else
+                InitializeFactoryRun.Source.TraceEvent(TraceEventType.Error, 3,
+                    "Factory for {0} in {1} mode {2}: {3}", typeof(T), InitializationMode, run, exception);
+        }
+
+        /// <summary>
         /// At most one of _background, _lazy and _value is assigned, matching InitializationMode;
         /// the others keep their defaults.
         /// </summary>
@@ -185,6 +245,36 @@
         private readonly T _value;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of one finished factory run. It is immutable, so a reader never sees the duration of
+    /// one run next to the exception of another.
+    /// </summary>
+    internal sealed class InitializeFactoryRun
+    {
+        // Shared by every Initialize<T>; silent until configuration raises its level.
+        internal static readonly TraceSource Source = new TraceSource(typeof(Initialize).FullName);
+
+        internal InitializeFactoryRun(TimeSpan elapsed, int threadId, [CanBeNull] Exception exception)
+        {
+            Elapsed = elapsed;
+            ThreadId = threadId;
+            Exception = exception;
+        }
+
+        public TimeSpan Elapsed { get; private set; }
+
+        public int ThreadId { get; private set; }
+
+        [CanBeNull]
+        public Exception Exception { get; private set; }
+
+        public override string ToString()
+        {
+            var outcome = Exception == null ? "succeeded" : "failed with " + Exception.GetType().Name;
+            return outcome + " after " + Elapsed + " on thread " + ThreadId;
+        }
     }
 
     internal sealed class InitializeDebuggerTypeProxy<T>
@@ -208,6 +298,12 @@
         public LazyThreadSafetyMode ThreadSafetyMode
         {
             get { return _initialize.ThreadSafetyMode; }
+        }
+
+        [CanBeNull]
+        public InitializeFactoryRun LastFactoryRun
+        {
+            get { return _initialize.LastFactoryRun; }
         }
 
         [NotNull]
